The skier can only be steered by dragging. On a desktop or web build, a player with a keyboard has no way to move it, and whether the skier counts as under the player's control depends only on a finger or mouse drag.

Let the left and right arrow keys steer while held, at a sideways speed set on the component, and leave them off unless that speed is set. Holding a key should count as dragging does wherever that matters: automatic sidesteps, recentering, the sideways limits, and the cut-off after the last gate. Drag steering must behave exactly as it does now.

Steering enters this class through one door today. onDragStart switches off the avoid tween and drops LeftEnd or RightEnd back to Forward, onDrag moves the skier, and onDragEnd is what normally recenters it. The remaining code learns whether the player is in control by asking UICamera.dragCount, once in dragTimeout and twice in the trigger handling. Nothing in those places knows about a key, so keyboard support is more than polling two keys: every question of the form "is a finger down" has to become "is the player steering".

The two trigger branches show why. Say the gate is on the left, _avoidTo.x is 200 and the skier touches the mogul while the player holds the right arrow. dragCount is 0, so the present condition is true, _animState becomes RightEnd and the avoid tween gets an end x of 200. The skier would be set up for an automatic sidestep while the player is steering it. With the new condition the held key makes isSteering true, that block is skipped, and Forward becomes Clearing, just as in a drag. With no key and no finger, both conditions agree and the sidestep is unchanged.

I could feed the keys through onDrag with a made-up Vector2, which would need very little code. The threshold rules that out. onDrag ignores any delta whose sqrMagnitude is not above 10, which is sensible for finger jitter but wrong for a per-frame key step. At a speed of 100 and a frame of 0.02 seconds the step is 2, its square is 4, and the skier would never move; at a higher frame rate even a faster setting would stall. So the threshold stays with the drag, and the movement itself goes into steer, which takes only the sideways distance.

Splitting it that way keeps drags the same. The Forward test and the magnitude test are both still required, only now one sits in steer and the other in onDrag. A delta of (3,1) still gives exactly 10 and is ignored. A purely vertical delta of (0,5) gives 25, still gets through, leaves x where it was and still restarts the timeout, because steer is called with 0 and runs the same body. The clamp, the one-step target change and the timer restart keep their order.

For the keys I use an Update method that reads LeftArrow and RightArrow with Input.GetKey. A named input axis would be more configurable, but it depends on project settings I would have to check, and plain key codes do not. Both keys together cancel to 0 and count as a release. Going from 0 to a direction calls beginSteering, which is what onDragStart now calls too, so a key press cancels a running sidestep in the same way. Going back to 0 recenters through rotateToward. Swapping directly from left to right is one continuous hold and needs neither.

At a speed of 400 and a frame of 0.02 seconds, a held left key moves the skier from x 0 to -8 in one frame and lowers the rotation target by one step, stopping at 0. Today the same key does nothing. Because the step is multiplied by Time.deltaTime, the speed is in local units per second and does not depend on frame rate. The target reaches the end frame after a few frames of holding, which suits a key that is simply on or off.

The edge needs care. Each steer call restarts the timeout, so calling it every frame against the limit would keep the skier turned for as long as the key is down. A finger resting at the edge sends no drags, so its timeout can expire and recenter the target. To match that, Update skips steer once the skier is at the limit on the side being pressed. At x 196 with a step of 8, the clamp gives 200; on the next frame 200 is not below 200, so no call is made and the timeout runs. This is also why dragTimeout has to ask isSteering: with only dragCount, the held key would not qualify for recentering.

Update stands aside in Crashing, Finishing and Finished. In those states the sprite probably shows the crash frame or the fanfare, and a key release that starts rotating the skier could overwrite it. Waiting means the release is noticed once the crash is over, and a key still held by then simply goes on steering. I leave the equivalent drag release alone, since drag behaviour is not supposed to change here.

The cut-off after the last gate matters as well. onAvoidFinished removes the three UICamera handlers once finishing is pending and no gates remain, and polling would ignore that. I set a flag there that stops Update for good. Since Update will no longer see the key go up, a held key is released at that point: the direction goes to 0 and the target returns to the default frame. Only a held key triggers that recentering, so a run steered by finger passes through as before.

_keySteerSpeed is a public field like the other tuning values and starts at 0, which keeps the keys off. Existing scenes therefore play as they do now until someone sets it. SkiSpree subscribes to the skier's callbacks and calls forward, reset and trackSpeed, and none of those signatures move, so it needs nothing. It does hear the same onTurnLeft and onTurnRight callbacks on gate contact whichever input is used.

The cost is small. While a key moves the skier, each frame stops and starts the timeout coroutine, which a fast drag does at a similar rate already. One thing to check in the scene is whether any interface element also reacts to the arrow keys, because UICamera may have its own use for them.

A test should pin down the boundaries. With the speed at 0, a held key leaves x alone and a mogul contact still gives the sidestep. With a speed set, a held key moves x by speed times frame time, never past either limit, and a mogul contact leads to Clearing. A key held at the edge should recenter after _dragTimeout, and one held through the last gate should stop steering. The (3,1) drag belongs there as well, so the threshold stays where it is.

@@ -1,5 +1,6 @@
 /*
- * Moves and animates the skier down a run of gates. Drags shift it sideways within ±_avoidTo.x and
+ * Moves and animates the skier down a run of gates. Drags, and the arrow keys once _keySteerSpeed
+ * is set, shift it sideways within ±_avoidTo.x and
  * step a target rotation frame, while rotationTimer moves the shown frame one step per tick toward
  * that target. Trigger contacts with a gate's parts start jumps, automatic sidesteps, clears or
  * crashes, and report them through the SkierEvent callbacks, with _animState deciding which input
@@ -72,6 +73,19 @@
     private int _rotationTarget;
     private IEnumerator _rotationTimer;
     private float _lastDragTime;
+
+    /// <summary>
+    /// Sideways speed in local units per second while an arrow key is held; 0 leaves the keys off.
+    /// </summary>
+    public float _keySteerSpeed;
+    private int _keyDirection;
+    private bool _keysDropped;
+
+    private bool isSteering {
+        get {
+            return UICamera.dragCount > 0 || _keyDirection != 0;
+        }
+    }
 
     void Start() {
         _fanfareTweens = new List<TweenPosition>();
@@ -111,9 +125,41 @@
         UICamera.onDragEnd -= onDragEnd;
     }
 
+    void Update() {
+        // The crash frame and the fanfare own the sprite, so key changes wait until they end.
+        if (_keysDropped || _animState == AnimState.Crashing || _animState == AnimState.Finishing || isFinshed) {
+            return;
+        }
+        int direction = 0;
+        if (_keySteerSpeed > 0) {
+            direction -= Input.GetKey(KeyCode.LeftArrow) ? 1 : 0;
+            direction += Input.GetKey(KeyCode.RightArrow) ? 1 : 0;
+        }
+        bool wasHeld = _keyDirection != 0;
+        _keyDirection = direction;
+        if (direction == 0) {
+            if (wasHeld) {
+                rotateToward(_rotationDefaultFrame);
+            }
+            return;
+        }
+        if (!wasHeld) {
+            beginSteering();
+        }
+        // At the edge no more steps are made, so the timeout can recenter the skier as it does for
+        // a resting finger.
+        if (transform.localPosition.x * direction < _avoidTo.x) {
+            steer(direction * _keySteerSpeed * Time.deltaTime);
+        }
+    }
+
     void onDragStart(GameObject obj) {
-        // A drag cancels any automatic sidestep, and a finished turn state drops back to Forward
-        // so that the drag acts.
+        beginSteering();
+    }
+
+    void beginSteering() {
+        // Steering cancels any automatic sidestep, and a finished turn state drops back to Forward
+        // so that the steering acts.
         _avoidTween.enabled = false;
         if (_animState == AnimState.LeftEnd || _animState == AnimState.RightEnd) {
             _animState = AnimState.Forward;
@@ -121,17 +167,23 @@
     }
 
     void onDrag(GameObject obj, Vector2 delta) {
-        // Drags act only in Forward, and sqrMagnitude above 10 skips tiny ones: delta (3,1) gives
-        // exactly 10 and is ignored.
-        if (_animState == AnimState.Forward && delta.sqrMagnitude > 10) {
-            float x = Mathf.Clamp(transform.localPosition.x + delta.x, -_avoidTo.x, _avoidTo.x);
+        // sqrMagnitude above 10 skips tiny drags: delta (3,1) gives exactly 10 and is ignored.
+        if (delta.sqrMagnitude > 10) {
+            steer(delta.x);
+        }
+    }
+
+    void steer(float deltaX) {
+        // Steering acts only in Forward.
+        if (_animState == AnimState.Forward) {
+            float x = Mathf.Clamp(transform.localPosition.x + deltaX, -_avoidTo.x, _avoidTo.x);
 
             // The target moves one step only if the clamped x changed, so pushing against an edge
             // doesn't keep turning the skier.
-            if (delta.x < 0 && x < transform.localPosition.x) {
+            if (deltaX < 0 && x < transform.localPosition.x) {
                 _rotationTarget = Mathf.Max(--_rotationTarget, 0);
             }
-            else if (delta.x > 0 && x > transform.localPosition.x) {
+            else if (deltaX > 0 && x > transform.localPosition.x) {
                 _rotationTarget = Mathf.Min(++_rotationTarget, _rotationFrames.Length - 1);
             }
 
@@ -142,7 +194,7 @@
                 StartCoroutine(_rotationTimer);
             }
 
-            // Each drag restarts the timeout, so only the latest one can reset the target.
+            // Each step restarts the timeout, so only the latest one can reset the target.
             if (_dragTimer != null) {
                 StopCoroutine(_dragTimer);
             }
@@ -181,12 +233,13 @@
     public float _dragTimeout;
 
     /// <summary>
-    /// Runs _dragTimeout seconds after the latest qualifying drag. It recenters the target when
-    /// finishing is pending, or when a finger is still down in Forward while rotation is running.
+    /// Runs _dragTimeout seconds after the latest steering step. It recenters the target when
+    /// finishing is pending, or when a finger or key is still down in Forward while rotation is
+    /// running.
     /// </summary>
     IEnumerator dragTimeout() {
         yield return new WaitForSeconds(_dragTimeout);
-        if (_finishWhenReady || (_animState == AnimState.Forward && UICamera.dragCount > 0 && _rotationTimer != null)) {
+        if (_finishWhenReady || (_animState == AnimState.Forward && isSteering && _rotationTimer != null)) {
             _rotationTarget = _rotationDefaultFrame;
         }
         _dragTimer = null;
@@ -280,7 +333,7 @@
     }
 
     /// <summary>
-    /// Runs when a gate body is entered. It dequeues the oldest gate and drops drag input once
+    /// Runs when a gate body is entered. It dequeues the oldest gate and drops drag and key input once
     /// finishing is pending and no gates remain. For a sidestep, it plays the tween back while
     /// turning toward the opposite edge frame.
     /// </summary>
@@ -290,6 +343,12 @@
             _appearedGates.RemoveAt(0);
         }
         if (_finishWhenReady && _appearedGates.Count == 0) {
+            // Update no longer sees the key go up after this, so a held key is released here.
+            _keysDropped = true;
+            if (_keyDirection != 0) {
+                _keyDirection = 0;
+                rotateToward(_rotationDefaultFrame);
+            }
             UICamera.onDragStart -= onDragStart;
             UICamera.onDrag -= onDrag;
             UICamera.onDragEnd -= onDragEnd;
@@ -365,10 +424,10 @@
                     else {
                         onTurnRight(gate);
                     }
-                    // With no finger down, the skier sidesteps on its own: a gate on the left with
-                    // _avoidTo.x 200 gives RightEnd and an end x of 200. While dragging, Forward
+                    // With no finger or key down, the skier sidesteps on its own: a gate on the left
+                    // with _avoidTo.x 200 gives RightEnd and an end x of 200. While steering, Forward
                     // becomes Clearing until the gate body is reached.
-                    if (UICamera.dragCount == 0) {
+                    if (!isSteering) {
                         _animState = gate.isOnLeft ? AnimState.RightEnd : AnimState.LeftEnd;
                         _avoidTween.to.x = _avoidTo.x * (gate.isOnLeft ? 1 : -1);
                         _avoidTween.tweenFactor = 1;
@@ -402,7 +461,7 @@
                 else {
                     onTurnRight(gate);
                 }
-                if (UICamera.dragCount == 0) {
+                if (!isSteering) {
                     _animState = gate.isOnLeft ? AnimState.LeftEnd : AnimState.RightEnd;
                     _avoidTween.to.x = _avoidTo.x * (gate.isOnLeft ? -1 : 1);
                     _avoidTween.tweenFactor = 1;
